The user lookups in the social-network base class only read flat, top-level keys. Many backends return nested user objects, for example a picture object whose URL sits a few levels down, or lists inside the record. Today such a picture key yields the type name of the nested dictionary instead of a URL, and a name or id that is null or nested throws or yields junk. Each backend should be able to configure id, name and picture keys as paths into nested dictionaries and lists, and lookups that resolve to nothing usable should give an empty string.

SNSApi reads three fields out of every user dictionary, through GetId, GetName and GetPictureURL, using the configurable idKey, nameKey and pictureUrlKey. Each getter does a single Contains on the top-level dictionary and then calls ToString on whatever it finds. SNSManager goes through these getters for the current user and every friend, including the id check it does on userInfo. So they are the only place where the shape of a backend's response is interpreted.

That single-level lookup is where backends break. A backend whose picture field is a nested object cannot be configured at all. With pictureUrlKey left at "picture", GetPictureURL finds the nested dictionary and returns its ToString, which is the dictionary's type name, not a URL. Setting pictureUrlKey to something like "picture.data.url" does not help either, because Contains looks for that literal string at the top level, fails, and the getter returns an empty string. The key names are configurable per backend in theory, but only for flat data.

There are smaller inconsistencies in the same three getters. GetId guards against a null dict, and so does GetPictureURL, but GetName does not and would throw on a null dict. None of them guard against a key that is present with a null value, so dict[nameKey].ToString() throws a NullReferenceException in that case. The comment above GetId already claims it behaves like GetPictureURL, but GetName does not.

I want one lookup routine that all three getters share, rather than three hand-written variants. It resolves a key against a dictionary in two stages. First it tries the key exactly as written. If that finds nothing and the key contains the separator character, it splits the key into steps and walks them. A step into an IDictionary is a Contains plus an indexer read. A step into an IList must be a non-negative integer below Count, parsed with NumberStyles.None and the invariant culture so that signs, spaces and locale digits are rejected. Any other container, a missing key, an empty step or an out-of-range index ends the walk with "not found".

Trying the literal key first matters for compatibility. The summary on the key fields says SNSDummy writes its user under the same keys, probably by indexing its dictionary with idKey and friends. Whatever a backend writes under a literal key must still be found even if that key contains a dot. A key without the separator never enters the path walk, so the defaults "id", "name" and "picture" resolve exactly as they do now whenever the key is present.

I considered a different route the code half suggests: let each backend override GetPictureURL and dig through its own response. The methods are already virtual, and that keeps working. But it means every backend repeats the same walking and null handling, and the key fields become meaningless for anything nested. A path in the existing string fields keeps configuration in data, which is what those public fields were for. It also needs no change in FacebookManager, which stays a type name only. Its pictureUrlKey default is left alone, since I cannot be sure what shape each deployment's data has.

The separator is a public char field defaulting to '.', placed next to the key fields. A backend whose real key names contain dots can then pick another separator, on top of the literal-first rule. Because SNSApi is probably a serialized component, a new public field only adds a setting with a default. It does not change any existing serialized value.

On top of the resolver sits a string accessor. It returns an empty string when the path does not resolve, when the value is null, or when the value is itself an IDictionary or IList. Only a single value is turned into text with ToString. This is the deliberate behaviour change that callers will notice. A picture key pointing at a nested object now gives an empty string instead of the type name, and a null value gives an empty string instead of an exception. An empty string is already what the getters return for a missing key, so SNSManager and the user objects it builds see a value they already handle.

Both new helpers are public and virtual, so a backend can read other fields the same way, such as an email or a locale. A backend can also override the resolver if its payloads use some other container type. The resolver exposes the raw object through an out parameter, and the accessor handles the text. The step helper is private and static because it depends on no state. Names that are not overrides were picked to be unlikely to collide with anything SNSDummy or SNSTest already declare, though that still has to be checked when compiling.

GetId, GetName and GetPictureURL each shrink to a single call on their key field. They stay virtual with unchanged signatures, so the overrides and calls in SNSManager compile as before. GetName gains the null-dict handling the other two already had. The comment above GetId, which claimed consistency with GetPictureURL, is reworded to state the real shared rule. The doc comment on the key fields and the overview at the top of the file are extended to describe paths and the separator, so neither says lookups are plain keys only. A using for System.Globalization is needed for the culture and number style in the index parse.

Take a user {"id": "42", "name": "Ann", "picture": {"data": {"url": "p.jpg"}}}. Today, with the default keys, GetId gives "42", GetName gives "Ann", and GetPictureURL gives the type name of the inner dictionary. With pictureUrlKey set to "picture.data.url", it gives an empty string. After the change, the defaults give "42", "Ann" and an empty string, and the path key gives "p.jpg". For a user {"name": null}, GetName currently throws and will return an empty string. For {"photos": ["a.jpg", "b.jpg"]} with pictureUrlKey "photos.1", the result becomes "b.jpg". "photos.2" and "photos.-1" both give an empty string.

Some edge cases need checking. An empty or null key returns an empty string and does not throw. A key with a trailing or doubled separator yields an empty step and fails cleanly. A path that reaches a string midway, such as "name.first" on a flat name, stops because a string is neither a dictionary nor a list. Hashtable and generic dictionaries both go through the non-generic IDictionary interface, which is what the file already takes, so any dictionary type a parser produces works as long as it implements that interface.

Tests should cover the following. Each default key resolves exactly as before for flat dictionaries. A literal key containing a dot wins over a path with the same spelling. Nested dictionary and list paths resolve, and bad indices, missing steps and null dictionaries give an empty string. A value that is a dictionary or list gives an empty string rather than a type name. A null value gives an empty string rather than an exception. One case should change the separator to confirm that dotted keys can then be read literally as single steps.

@@ -4,11 +4,13 @@
  * GetNextStatus moves None to Initializing and LoggedIn to LoadingInfo. It offers an enter hook
  * and a leave hook for each status, which subclasses override. User data and friends are stored in
  * the SNSManager singleton, which this class reads and writes through, and the key names for id,
- * name and picture can be set per backend.
+ * name and picture can be set per backend, either as plain keys or as paths that walk nested
+ * dictionaries and lists in the user data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using NorneFen.Logic;
 
@@ -62,11 +64,15 @@
 
         /// <summary>
         /// These are the keys GetId, GetName and GetPictureURL look up in user dictionaries;
-        /// SNSDummy writes its user under the same keys.
+        /// SNSDummy writes its user under the same keys. A key that is not found as it stands is
+        /// read as a path: keyPathSeparator splits it into steps that walk nested dictionaries,
+        /// and a numeric step picks an element of a nested list, so "picture.data.url" reaches a
+        /// URL stored inside a nested picture object.
         /// </summary>
         public string idKey = "id";
         public string nameKey = "name";
         public string pictureUrlKey = "picture";
+        public char keyPathSeparator = '.';
 
         public virtual bool IsLoggedIn() {
             Debug.LogException(new Exception("SNSApi.IsLoggedIn() exception : no implementation !!!"));
@@ -169,32 +175,103 @@
         }
 
         public virtual string GetId(IDictionary dict) {
-            // A missing key or a null dict gives an empty id, as in GetPictureURL.
-            if(dict == null || !dict.Contains(idKey)) {
+            // A missing key or path, a null dict, a null value or a value that is itself a
+            // dictionary or list gives an empty id, as in GetName and GetPictureURL.
+            return GetKeyString(dict, idKey);
+        }
+
+        public virtual string GetName(IDictionary dict) {
+            return GetKeyString(dict, nameKey);
+        }
+
+        public virtual string GetPictureURL(IDictionary dict) {
+            return GetKeyString(dict, pictureUrlKey);
+        }
+
+        /// <summary>
+        /// Returns the text found at keyPath, or an empty string when the path does not resolve,
+        /// the value is null, or the value is a nested dictionary or list rather than one value.
+        /// </summary>
+        public virtual string GetKeyString(IDictionary dict, string keyPath) {
+            object value;
+            if(!TryGetKeyValue(dict, keyPath, out value) || value == null) {
                 return string.Empty;
             }
 
-            return dict[idKey].ToString();
-        }
-
-        public virtual string GetName(IDictionary dict) {
-            if(!dict.Contains(nameKey)) {
+            if(value is IDictionary || value is IList) {
                 return string.Empty;
             }
 
-            return dict[nameKey].ToString();
-        }
-
-        public virtual string GetPictureURL(IDictionary dict) {
-            if(dict == null) {
-                return string.Empty;
-            }
-
-            if(!dict.Contains(pictureUrlKey)) {
-                return string.Empty;
-            }
-
-            return dict[pictureUrlKey].ToString();
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Looks keyPath up in dict. The whole key is tried first, so keys that contain the
+        /// separator still work as plain keys; otherwise each step of the path is looked up in the
+        /// value the previous step gave.
+        /// </summary>
+        public virtual bool TryGetKeyValue(IDictionary dict, string keyPath, out object value) {
+            value = null;
+
+            if(dict == null || string.IsNullOrEmpty(keyPath)) {
+                return false;
+            }
+
+            if(dict.Contains(keyPath)) {
+                value = dict[keyPath];
+                return true;
+            }
+
+            if(keyPath.IndexOf(keyPathSeparator) < 0) {
+                return false;
+            }
+
+            object current = dict;
+            string[] steps = keyPath.Split(keyPathSeparator);
+
+            for(int i = 0; i < steps.Length; i++) {
+                if(!TryGetKeyStep(current, steps[i], out current)) {
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
+        }
+
+        private static bool TryGetKeyStep(object container, string step, out object value) {
+            value = null;
+
+            if(string.IsNullOrEmpty(step)) {
+                return false;
+            }
+
+            IDictionary dict = container as IDictionary;
+            if(dict != null) {
+                if(!dict.Contains(step)) {
+                    return false;
+                }
+
+                value = dict[step];
+                return true;
+            }
+
+            IList list = container as IList;
+            if(list != null) {
+                int index;
+                if(!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                    return false;
+                }
+
+                if(index < 0 || index >= list.Count) {
+                    return false;
+                }
+
+                value = list[index];
+                return true;
+            }
+
+            return false;
         }
     }
 }
